The position properties of the shape panel treat null inconsistently. Reading null means the selected shapes have no common position, but writing null moves every selected shape to 0, so a cleared or mixed field can pile shapes onto one coordinate. Positions are also written when the selection is reported as immovable, even if the user only switches the origin. Without an editor, reading a position fails. We want null to mean "no common position" in both directions, and immovable selections to stay where they are. Switching the origin must still work for every selection.

HorizontalPosition and VerticalPosition are nullable for a reason: the getter returns null when the selected shapes do not share a coordinate on that axis. The setter does not respect that meaning. It passes value ?? 0 to SetIfDifferent, so a null that means "no common position" on the way out becomes the concrete position 0 on the way back in.

The effect is easiest to see with a mixed selection. Take three shapes whose horizontal positions are 1, 4 and 4 inches. The getter returns null. If a two-way binding assigns that null back, or the user clears the field, the present setter hands 0 to SetIfDifferent, whose callback calls setHorizontalShapesPosition for the selection. All three shapes can then end up at 0, and their individual positions are lost. With the new setter the same assignment returns before SetIfDifferent, so the shapes keep 1, 4 and 4.

The second gap is movability. CanMove already states whether the selection may be moved, and it handles the case of a chart with a selected element. Neither position setter consults it. A view probably disables its input fields from CanMove, but that protects only those fields. Any other route that assigns the property still writes to the shapes.

The origin setters are exactly such a route. HorizontalPositionOrigin reads the position under the old origin, stores the new one and assigns the same number again, which deliberately moves the shapes. For an immovable shape at 2 inches, switching to Center today reapplies 2 from the Center origin, although CanMove is false. Under the new lines the origin is stored, the reapplied 2 is dropped, and the view model does not ask the editor to move the shape.

The third problem is on the read side. HasSameSameSizePositionRotation uses SheetEditor?., so it is null when there is no editor, and the getters then read .horizontal or .vertical on that null. The origin setters read the position first, so they fail in the same situation. A missing editor also means that there is no common position, so null is the right answer there. Matching on { horizontal: true } and { vertical: true } gives that result, while a present editor yields the same values as before.

I put the write rule in one private method, CanWritePosition, which requires a value and a true CanMove. Both setters ask it before they do anything else. The alternative is to repeat both conditions in each position setter and again in each origin setter, but then four places would have to agree on one rule. With the rule in the position setters, the origin setters no longer need their own null check and can simply assign what they have read.

I keep the SetIfDifferent calls inside the position properties and the SetProperty calls inside the origin properties, instead of moving them into a shared per-axis helper. Such a helper is tempting, because the two axes are near copies of each other. However, these base methods probably take the calling member's name for change notification, and a call from a helper would then announce the wrong property. The remaining duplication is small and harmless.

An explicit 0 must still work. Assigning 0 to a movable selection passes the check, because the value is present, and SetIfDifferent receives 0 as it does today. Only null stops meaning 0. Assigning 3 to a mixed but movable selection also still goes through, so typing one number to line shapes up keeps working. The two axes stay independent: when only the horizontal positions differ, an origin change on the vertical axis still reapplies its shared value.

CanMove looks at shape 0, or at the selected chart element when shape 0 is a chart with an element selection. The new check inherits that scope. If shape 0 is immovable and another selected shape is not, the whole write is dropped. If shape 0 is movable and another is locked, the write still goes to the editor. I accept this, because the setters should follow the same answer that the view model gives to its bindings. A check across all shapes would be a separate decision about CanMove itself.

The origin setters still call CommitChange whenever the origin changes, including when nothing is reapplied. The origin itself has changed, and I do not want to alter when commits happen as a side effect. One point needs checking in the running panel: after an origin switch on an immovable shape, the position number read under the new origin probably differs from the one on display. If CommitChange does not lead to a fresh read, the field shows the old number until the next refresh. A cleared field may likewise stay empty until then.

Callers need no adaptation. The properties keep their names and types, and ShapePositionPropertiesView constructs the view model from the implementer alone, which continues to work. The differences a caller can notice are that null no longer writes 0, that an immovable selection ignores position writes, and that a read without an editor returns null. The comments that describe the old null handling have to change with the code, including the file header and the note in the horizontal origin setter.

Tests should pin down the write rule on both axes. Assigning null must not call the editor's position setter, while assigning 0 to a movable selection whose position is not 0 must call it. With an immovable selection, assigning a number must not call it, and switching the origin must store the new origin without calling it either. Without an editor, both positions should read as null and an origin switch should complete. Since the origins are static, each test has to restore them, or it will influence the next one.

@@ -1,7 +1,8 @@
 /*
  * Exposes position values for the shapes selected in a sheet editor so a view can bind to them.
  * Getters read the first selected shape through ShapesSheetEditor and return null when the
- * selection's positions differ. Setters push values back through the base class's SetIfDifferent.
+ * selection's positions differ or there is no editor. Setters push a value back through the base
+ * class's SetIfDifferent only when it is not null and the selection can be moved.
  * The two origin settings are static, so every instance of this view model shares them.
  */
 using OfficeSuite.Localization.Resources;
@@ -18,7 +19,7 @@
 
 	/// <summary>
 	/// Reports, per axis, whether all selected shapes share a value; the nullable position getters
-	/// depend on it.
+	/// depend on it. Null when there is no editor.
 	/// </summary>
 	private DocumentLibrary.SameSizePositionRotation HasSameSameSizePositionRotation
 		=> SheetEditor?.selectionHasSameSameSizePositionRotation();
@@ -37,6 +38,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Decides whether a value assigned to a position property may reach the shapes. Null means
+	/// "no common position", just as it does in the getters, so it is never written. A selection
+	/// that cannot be moved keeps its position whatever the value is.
+	/// </summary>
+	private bool CanWritePosition(double? position)
+	{
+		return position.HasValue && CanMove;
+	}
+
 	private static PositionOrigin horizontalPositionOrigin;
 	private static PositionOrigin verticalPositionOrigin;
 
@@ -48,14 +59,20 @@
 
 	public double? HorizontalPosition
 	{
-		// Null signals a mixed selection; otherwise the first shape's x is converted with
-		// ToInches.
-		get => HasSameSameSizePositionRotation.horizontal ? FirstSelectedHorizontalPosition : null;
-		// A null value is written as 0.
-		set => SetIfDifferent(
-			pos => SheetEditor?.setHorizontalShapesPosition(
-				pos, ToBool(HorizontalPositionOrigin)),
-			value ?? 0);
+		// Null signals a mixed selection or a missing editor; otherwise the first shape's x is
+		// converted with ToInches.
+		get => HasSameSameSizePositionRotation is { horizontal: true }
+			? FirstSelectedHorizontalPosition
+			: null;
+		// Null and writes to an immovable selection are ignored; an explicit 0 is written.
+		set
+		{
+			if (!CanWritePosition(value)) return;
+			SetIfDifferent(
+				pos => SheetEditor?.setHorizontalShapesPosition(
+					pos, ToBool(HorizontalPositionOrigin)),
+				value.Value);
+		}
 	}
 
 	public PositionOrigin HorizontalPositionOrigin
@@ -66,22 +83,30 @@
 			if (value == HorizontalPositionOrigin) return;
 			// The position is read under the old origin before the new origin is stored. It is
 			// then reapplied under the new origin, so the displayed number stays the same and the
-			// shapes move. For example, a value of 2 is reapplied as 2 from the Center origin. A
-			// mixed selection (null) is left untouched.
+			// shapes move. For example, a value of 2 is reapplied as 2 from the Center origin. The
+			// HorizontalPosition setter ignores the value for a mixed selection (null) and for one
+			// that cannot be moved; only the origin changes then.
 			var horizontalPosition = HorizontalPosition;
 			SetProperty(ref horizontalPositionOrigin, value);
-			if (horizontalPosition != null) HorizontalPosition = horizontalPosition;
+			HorizontalPosition = horizontalPosition;
 			CommitChange();
 		}
 	}
 
 	public double? VerticalPosition
 	{
-		get => HasSameSameSizePositionRotation.vertical ? FirstSelectedVerticalPosition : null;
-		set => SetIfDifferent(
-			pos => SheetEditor?.setVerticalShapesPosition(
-				pos, ToBool(VerticalPositionOrigin)),
-			value ?? 0);
+		// Null has the same meaning as in HorizontalPosition, for reading and for writing.
+		get => HasSameSameSizePositionRotation is { vertical: true }
+			? FirstSelectedVerticalPosition
+			: null;
+		set
+		{
+			if (!CanWritePosition(value)) return;
+			SetIfDifferent(
+				pos => SheetEditor?.setVerticalShapesPosition(
+					pos, ToBool(VerticalPositionOrigin)),
+				value.Value);
+		}
 	}
 
 	public PositionOrigin VerticalPositionOrigin
@@ -92,7 +117,8 @@
 			if (value == VerticalPositionOrigin) return;
 			var verticalPosition = VerticalPosition;
 			SetProperty(ref verticalPositionOrigin, value);
-			if (verticalPosition != null) VerticalPosition = verticalPosition;
+			// As in HorizontalPositionOrigin, ignored for a mixed or immovable selection.
+			VerticalPosition = verticalPosition;
 			CommitChange();
 		}
 	}
